A resource library can only be addressed by the name it was created with. Renaming one today means deleting it and creating a new one. That delete also wipes every resource and value in the library, so the library comes back empty. We need a way to rename a library in place that keeps its version, resources and values attached. It should report an unknown library the same way the other operations do. It should also refuse a new name that another library already uses, so two libraries never end up with the same name.

The data access object offers Create, Get, Update and Delete, and Get, Update and Delete each find the row by SystemResourceLibraryName. Update only writes VersionCount, with the name as the key. No operation changes the name itself. A caller who wants to rename has one option: Delete the library and Create it again. Delete removes the SystemResourceValue rows, then the SystemResource rows, then the library row. Create inserts a fresh row, and the database gives it a new id. So a "rename" done that way loses every resource in the library. That is the gap I want to close.

The key fact is in the Delete statements. Resources refer to their library through SystemResourceLibraryId, not through the name; the inner select maps the name to the id. So a single update of SystemResourceLibraryName on the library row renames the whole library. The resources and values do not need to be touched, because they keep pointing at the same id. I am adding a Rename method that takes the session, the library and the new name. It follows Update's pattern: it calls DAOCommand.Execute and throws NotFound with the current name when zero rows change.

The parameter order follows the same convention the Update comment describes: @p0 is the first argument and @p1 the second. I pass the current name first and the new name second, so the statement reads set SystemResourceLibraryName = @p1 where SystemResourceLibraryName = @p0. Only after the update succeeds does the method set resourceLibrary.Name to the new name. If it throws, the caller's object still names the row that actually exists, and the caller can retry or carry on with it.

The second concern is duplicates. The header already says Create does no check, so nothing in this class keeps names unique, and there may be no unique constraint in the database either. Rename must not add a new way to create a duplicate. A duplicate would be worse than it looks: Get would return whichever row ExecuteScalar happens to read, and Delete would remove both libraries together. So before the update I run a count query for the new name.

A plain count of rows with the new name has a flaw. Renaming "Main" to "Main" would find the library itself and refuse. So would a case-only rename like "Main" to "main" when the database compares names without regard to case. I therefore exclude the row being renamed: the query adds SystemResourceLibraryName <> @p1, where @p1 is the current name. Under a case-insensitive comparison, "main" <> "Main" is false, so the library's own row is left out and the rename goes through. Under a case-sensitive comparison, a separate library literally named "main" is not equal to "Main", so it still counts and the rename is refused. The comparison is done by the database, so the check matches whatever collation the name column actually uses. Doing it in C# with a fixed StringComparison could get this wrong.

I put the check in a private static helper, IsNameTakenByOther. It uses DAOCommand.Create with a using block and ExecuteScalar, exactly as Get does, and converts the result with Convert.ToInt32. Get passes one argument to DAOCommand.Create. Execute takes two, so Create is probably variadic in the same way; that still has to be confirmed when compiling. A name clash is the caller passing an unusable name, so it raises an ArgumentException with parameter name "newName". That exception comes from System, which is already imported. The new NameTaken helper sits beside NotFound and mirrors its style, so the message construction matches the existing one.

Two examples. Suppose a library "Main" exists with version 3 and no library "Default" exists. Today, Delete("Main") followed by Create("Default", 3) leaves an empty "Default" under a new id. With Rename(main, "Default"), the count for "Default" that excludes "Main" is 0 and the update changes one row. The object's Name becomes "Default", its Version stays 3, and all its resources remain under the unchanged id. Now suppose "Shared" already exists and I call Rename(main, "Shared"). The count is 1, so the call throws an ArgumentException naming "Shared". No statement has written anything, and the object still says "Main".

Some edge cases follow from the order of the checks. If the library does not exist and the new name is free, the count is 0, the update changes nothing, and ObjectNotFoundException names the old name, just as Update and Delete do. If the library does not exist but the new name is taken, the clash is reported first. I accept that, because the clash is evaluated first and either answer is a refusal. VersionCount is deliberately left alone, because no resource or value changes. Callers that use the version to invalidate cached content would otherwise reload for nothing. Both statements run in the caller's session transaction, like every other command here. A concurrent session could still insert the same name between the check and the update; only a database constraint could close that window, and that is outside this class.

The header comment needs updating. It lists which operations raise ObjectNotFoundException, so Rename joins that list. I also add a sentence saying that Rename keeps the id and refuses a taken name. No existing method changes its behaviour. Create, Get, Update and Delete keep their SQL, results and exceptions, so the service layer and the proxy that hold the singleton still compile and behave as before.

Tests should cover these cases:
- A rename keeps the version, and the resources and values are still reachable under the new name.
- The old name then yields ObjectNotFoundException from Get.
- Renaming onto an existing name throws ArgumentException and leaves both rows unchanged.
- Renaming to the same name succeeds.
- Renaming an unknown library with a free new name throws ObjectNotFoundException.
- On a case-insensitive database, a case-only rename succeeds.

@@ -1,8 +1,10 @@
 /*
  * ResourceLibraryDAO reads and writes SystemResourceLibrary rows by library name, with the version
  * kept in VersionCount. Every command is bound to the caller's session transaction. Get, Update
- * and Delete raise ObjectNotFoundException when no row has the name, while Create does no check.
- * Delete also removes the rows that belong to the library, so one call clears a whole library.
+ * Rename and Delete raise ObjectNotFoundException when no row has the name, while Create does no
+ * check. Delete also removes the rows that belong to the library, so one call clears a whole library.
+ * Rename changes only the name and keeps the library's id, so its resources and values stay with it;
+ * it refuses a name that another library already has.
  */
 using System;
 using System.Data;
@@ -70,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gives the library a new name, keeping its id, version, resources and values.
+        /// </summary>
+        public void Rename(DBSession dbSession, ResourceLibrary resourceLibrary, string newName)
+        {
+            // Resources point at the library by id, not by name, so changing the name on the
+            // library row moves the whole library. The clash check runs first so that a refused
+            // name leaves the row as it was; the version stays because no resource or value changes.
+            if (IsNameTakenByOther(dbSession, newName, resourceLibrary.Name))
+                throw NameTaken(newName);
+
+            // As in Update, @p0 is the current name and @p1 the new one.
+            if (DAOCommand.Execute(dbSession, "update SystemResourceLibrary set SystemResourceLibraryName = @p1 where SystemResourceLibraryName = @p0",
+                                   resourceLibrary.Name, newName) == 0)
+                throw NotFound(resourceLibrary.Name);
+
+            // The object takes the new name only once the row has it, so a failed call leaves the
+            // object naming the row that still exists.
+            resourceLibrary.Name = newName;
+        }
+
+        /// <summary>
         /// Deletes the library with its resources and their values.
         /// </summary>
         public void Delete(DBSession dbSession, ResourceLibrary resourceLibrary)
@@ -90,5 +113,22 @@
         {
             return new ObjectNotFoundException("No SystemResourceLibrary named '" + name + "'.");
         }
+
+        private static bool IsNameTakenByOther(DBSession dbSession, string newName, string currentName)
+        {
+            // The row being renamed is left out by its current name, so keeping the name, or changing
+            // only letter case where the database compares names without case, is no clash; where it
+            // compares with case, another library spelled that way still counts.
+            using (IDbCommand command = DAOCommand.Create(dbSession, "select count(*) from SystemResourceLibrary where SystemResourceLibraryName = @p0 and SystemResourceLibraryName <> @p1",
+                                                          newName, currentName))
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static ArgumentException NameTaken(string name)
+        {
+            return new ArgumentException("A SystemResourceLibrary named '" + name + "' already exists.", "newName");
+        }
     }
 }
